The hero and village tests check a purchase almost only in the session that makes it. The tower upgrade, the bought skills, the hero's new name and a taken-off weapon are never looked at after the game is closed and started again, so a change that shows correctly but is not kept for the player would pass. These tests should also confirm that what the player bought or changed, and the gold and shrooms left over, is there at the next start, and that a treasury still running is still his. No present check should be lost.

The tests I am changing share one blind spot. Each makes a change through the player's commands, waits for the screen or the server's log to show it, and stops or moves on in the same running game. The tower test ends once the gold label reads 20. The gear test ends once the take-off request carries ids=100001. Both prove that the change is shown and sent, and neither proves that the player finds it again.

One test already goes further. The one for the treasury that runs out while the player is away quits, shuts the scene down, sleeps 25 seconds, resets the host, clears the static currentScreen field by reflection, and builds the scene again. After that it reads a summary telling the same player that his treasury has run out. So a second start within one test is possible, and the guest is evidently recognised on it. The sequence is just written inline, with a wait that only that test needs.

I therefore make that sequence a helper, StartAgain, which takes the time spent away and defaults to none. The treasury test passes 25000 and keeps its long absence, while the others start again at once. The order of the steps stays as it is, because the currentScreen reset only makes sense between the host's reset and the next build.

The helper does one thing the inline version does not: it waits until the village panorama, the avatar and the gold label are there. The steps that follow read labels or click in the village straight away, and a label read before the HUD exists would fail on a missing object instead of waiting. For the away treasury this puts a wait for the village in front of closing the wheel's offer. The offer probably opens over the village, so the order should hold, but that is worth watching on the first run.

I do not close the wheel's offer inside the helper. The away test needs it closed because the offer holds back the summary, and there a whole game day has passed. With no time away, whether the offer comes up again is the server's business, and a helper that insisted on it could hang for a reason unrelated to what is being tested. The away test goes on closing it itself.

A cheaper alternative would be to look only at the server's log, as the tower test does with building=tower. That shows the request went out, but not that the next login hands the result back or that the screens read it. Another would be one long new test that buys everything and restarts once. It would be slow to diagnose, and it would repeat steps that the present tests already take. Adding the second start where each purchase already happens keeps a failure next to its cause.

Take the tower as an example. Under the present lines the test finishes with the gold label at 20 and the next cost containing 300. If the server took the payment but forgot the level, nothing here would notice. Under the new lines the game starts again, the gold label must come to 20, and the tower's window must read Tower Level 2 with 300 in its cost. A forgotten level would probably come back as Tower Level 1, and the assertion would fail on exactly that text.

For the skills I want all three purchases covered, not just attack. The loop currently walks over Defence and Agility and keeps only the running gold. I turn it into an indexed loop over an array that also holds Attack, beginning at the second entry, and remember each level as shown right after its button is pressed. If attack stood at 7 when the test began, the remembered entry is 8, and 8 is what the skills tab must show after the new start. The other two are read from the screen, so I need not assume how much a level adds to them.

The gold is checked after that start as well. The variable gold already falls by each price in the loop, so its final value is what the label should show. A server that recorded the levels but charged wrongly on one of the confirmations would then show up, provided the label after login comes from the server's own figure, which I expect it does.

In the gear test I put the second start after the take-off and not in the middle. The weapon has to lie in the first bag slot again, and the hero's weapon slot has to be empty. Placing it before the drag would make the drag depend on how the tutorial's state comes back, which is a different question. The hero screen has to be left before a start, because its handler hooks static events that only leaving unhooks, and in this process those would survive. Both hero tests leave it first, and the helper's comment says so for whoever uses it next.

The rename test gets its start between the first and the second edit. The name then has to come back from the server: if the hero was called Guest, say, the editor must now open with GuestQ, and the shrooms label must read 5. The second edit carries on from that state. I prefer this place to the end of the test, where the editor is still open under a dialog and quitting would leave more loose ends. The third attempt still enters the editor again from the dealer within one session, so that path is still walked.

There is also a gap beside the away treasury: nothing says that a treasury whose time has not run out survives a start. A server that dropped every treasury at login would still satisfy the run-out test. The new case buys the gold treasury with the ordinary hour length, starts again with no absence, and expects Gold treasury Level 1. With the two side by side, the running one has to stay and the expired one has to go. The walk from the village to the gold treasury is needed three times across them, so it becomes OpenGoldTreasury, while the wait for the window stays with the caller.

One limit remains. A new start here happens in the same process, so static state that neither the host's reset nor the currentScreen reset clears could carry old values over and make a check pass too easily. The login should overwrite the hero's data, but I would confirm that once by making the server forget a purchase on purpose and seeing the test fail. Starting a real second process would rule it out entirely, yet it would need far more machinery than these tests have.

The existing assertions all stay, including the count of two change_skin requests, since a start sends none of those. The cost is running time: four of the tests build the scene a second time, and the new case builds it twice. That seems a fair price for checking what a player cares about most, that what he paid for is still his the next time he plays.

@@ -89,6 +89,33 @@
 			game.Run("click GetTowerScreenName/Panels/Equip/BtnEquip");
 		}
 
+		/// <summary>
+		/// From the village through the mansion to the gold treasury's window; the caller waits for it.
+		/// </summary>
+		private static void OpenGoldTreasury(GameSession game)
+		{
+			EnterMansion(game);
+			game.Run("click GetMansion/Panel/BtnTreasury");
+			game.WaitFor("the treasury", () => PlayerScene.Find("Treasury/Gold") != null);
+			game.Run("click Treasury/Gold");
+		}
+
+		/// <summary>
+		/// The player quits, stays away for the time given and starts the game again, into the village. The process
+		/// stays the same, so the hero screen must be left first (see LeaveHero).
+		/// </summary>
+		private static void StartAgain(GameSession game, int awayMilliseconds = 0)
+		{
+			game.Run("quit");
+			PlayerScene.Shutdown();
+			Thread.Sleep(awayMilliseconds);
+			Host.Reset();
+			typeof(GameConfig).Assembly.GetType("ScreenHandler").GetField("currentScreen", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+			PlayerScene.Build();
+			game.WaitFor("the village after the start", () => PlayerScene.Find("GetHomeSceneName/VillagePanorama") != null
+				&& PlayerScene.Find("HudObjectName/Avatar") != null && PlayerScene.Find("HudObjectName/Hud/Gold/Label") != null);
+		}
+
 		private static float Life()
 		{
 			return PlayerScene.Find("HudObjectName/Hud/Life").GetComponent<UIProgressBarColored>().sliderValue;
@@ -129,6 +156,13 @@
 				Assert.NotNull(PlayerScene.Find("GetTowerScreenName/Panels/Equip/Bag/Items/Slot00/item"));
 				LeaveHero(game);
 				game.WaitFor("the take-off", () => game.LastRequest("v1/shop/take_off/").Contains(" ids=100001 "));
+
+				// The next start finds the weapon in the bag and the hero without it.
+				StartAgain(game);
+				OpenHeroTab(game, "Equip");
+				game.WaitFor("the weapon in the bag", () => PlayerScene.Find("GetTowerScreenName/Panels/Equip/Bag/Items/Slot00/item") != null);
+				Assert.Null(PlayerScene.Find("GetTowerScreenName/HeroSlots/Weapon/Slot00/item"));
+				LeaveHero(game);
 			}
 		}
 
@@ -245,11 +279,15 @@
 				// Purchases confirmed on a switch of tabs, each a skill's first level: each confirmation asks only its
 				// own price.
 				int gold = 100 - price;
-				foreach (string skill in new[] { "Defence", "Agility" })
+				string[] skills = { "Attack", "Defence", "Agility" };
+				int[] levels = { attack + 1, 0, 0 };
+				for (int i = 1; i < skills.Length; i++)
 				{
+					string skill = skills[i];
 					cost = Text("GetTowerScreenName/Panels/Skills/Panel/" + skill + "/Cost");
 					price = int.Parse(cost.Substring(cost.IndexOf("[dea613]") + 8).Split('[')[0]);
 					game.Run("click GetTowerScreenName/Panels/Skills/Panel/" + skill + "/BtnUp");
+					levels[i] = Number(Text("GetTowerScreenName/Panels/Skills/Panel/" + skill + "/Value"));
 					game.Run("click GetTowerScreenName/Tabs/Equip");
 					game.WaitFor("the confirmation", () => PlayerScene.Find("bkw/BtnOk") != null);
 					Assert.Contains("[dea613]" + price + " ", Text("bkw/Cost"));
@@ -259,6 +297,17 @@
 					game.Run("click GetTowerScreenName/Tabs/Skills");
 				}
 				LeaveHero(game);
+
+				// The next start shows every bought level and the gold that was left.
+				StartAgain(game);
+				game.WaitFor("the gold left", () => Text("HudObjectName/Hud/Gold/Label") == gold.ToString());
+				OpenHeroTab(game, "Skills");
+				game.WaitFor("the skills", () => PlayerScene.Find("GetTowerScreenName/Panels/Skills/Panel/Attack/Value") != null);
+				for (int i = 0; i < skills.Length; i++)
+				{
+					Assert.Equal(levels[i], Number(Text("GetTowerScreenName/Panels/Skills/Panel/" + skills[i] + "/Value")));
+				}
+				LeaveHero(game);
 			}
 		}
 
@@ -318,6 +367,15 @@
 				Assert.Contains("POST mansion/buy/", game.ServerLog());
 				Assert.Contains("building=tower", game.ServerLog());
 				game.WaitFor("the gold paid", () => Text("HudObjectName/Hud/Gold/Label") == "20");
+
+				// The next start finds the tower and the gold as they were left.
+				StartAgain(game);
+				game.WaitFor("the gold left", () => Text("HudObjectName/Hud/Gold/Label") == "20");
+				EnterMansion(game);
+				game.Run("click GetMansion/Panel/BtnTower");
+				game.WaitFor("the tower's window", () => PlayerScene.Find("blf/BtnUpgrade") != null);
+				Assert.Equal("[feb7b5]Tower Level 2[-]", Text("blf/Desc1"));
+				Assert.Contains("300", Text("blf/Cost"));
 			}
 		}
 
@@ -379,30 +437,45 @@
 		}
 	
 		[Fact]
-		public void TreasuryThatRanOutWhileAwayIsToldAtLogin()
-		{
-			if (GameSession.InFreshGame(this))
-			{
-				return;
-			}
-			using (GameSession game = new GameSession("GAMESERVER_HOUR_SECONDS", "1"))
-			{
-				game.EnterVillageAsNewGuest();
-				EnterMansion(game);
-				game.Run("click GetMansion/Panel/BtnTreasury");
-				game.WaitFor("the treasury", () => PlayerScene.Find("Treasury/Gold") != null);
-				game.Run("click Treasury/Gold");
+		public void TreasuryIsKeptWhileItsHoursLast()
+		{
+			if (GameSession.InFreshGame(this))
+			{
+				return;
+			}
+			using (GameSession game = new GameSession())
+			{
+				game.EnterVillageAsNewGuest();
+				OpenGoldTreasury(game);
 				game.WaitFor("the gold treasury", () => PlayerScene.Find("blf/BtnUpgrade") != null);
 				game.Run("click blf/BtnUpgrade");
 				game.WaitFor("the treasury bought", () => Text("blf/Desc1") == "[feb7b5]Gold treasury Level 1[-]");
 
+				// Started again at once, the game still has it running.
+				StartAgain(game);
+				OpenGoldTreasury(game);
+				game.WaitFor("the gold treasury", () => PlayerScene.Find("blf/Desc1") != null);
+				Assert.Equal("[feb7b5]Gold treasury Level 1[-]", Text("blf/Desc1"));
+			}
+		}
+
+		[Fact]
+		public void TreasuryThatRanOutWhileAwayIsToldAtLogin()
+		{
+			if (GameSession.InFreshGame(this))
+			{
+				return;
+			}
+			using (GameSession game = new GameSession("GAMESERVER_HOUR_SECONDS", "1"))
+			{
+				game.EnterVillageAsNewGuest();
+				OpenGoldTreasury(game);
+				game.WaitFor("the gold treasury", () => PlayerScene.Find("blf/BtnUpgrade") != null);
+				game.Run("click blf/BtnUpgrade");
+				game.WaitFor("the treasury bought", () => Text("blf/Desc1") == "[feb7b5]Gold treasury Level 1[-]");
+
 				// The player leaves; the treasury's 24 "hours" pass; the next start logs in with a summary.
-				game.Run("quit");
-				PlayerScene.Shutdown();
-				Thread.Sleep(25000);
-				Host.Reset();
-				typeof(GameConfig).Assembly.GetType("ScreenHandler").GetField("currentScreen", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-				PlayerScene.Build();
+				StartAgain(game, 25000);
 				CloseWheelOffer(game);
 				game.WaitFor("the summary", () => PlayerScene.Find("GetTopPanel/Panel/Table/Text") != null && Text("GetTopPanel/Panel/Table/Text").Length > 0);
 				Assert.Contains("treasury has run out", Text("GetTopPanel/Panel/Table/Text"));
@@ -509,9 +582,13 @@
 				game.Run("click dlg_73/Buttons/Button0");
 				game.WaitFor("the dealer again", () => PlayerScene.Find("bme/Windows/Main/BtnEditHero") != null);
 
+				// The next start finds the new name and the shrooms that were left.
+				StartAgain(game);
+				game.WaitFor("the shrooms left", () => Text("HudObjectName/Hud/Shrooms/Label") == "5");
+				EnterHeroEditor(game);
+				Assert.Equal(name + "Q", PlayerScene.Find("hero_edit/InputName").GetComponent<UIInput>().text);
+
 				// A second edit spends the last shrooms; a third asks for more.
-				game.Run("click bme/Windows/Main/BtnEditHero");
-				game.WaitFor("the editor", () => PlayerScene.Find("hero_edit/InputName") != null);
 				game.Run("type hero_edit/InputName R");
 				game.Run("click hero_edit/Buttons/BtnDone");
 				game.WaitFor("the edit done", () => PlayerScene.Find("dlg_73/Buttons/Button0") != null);
